The delete command for goal-derived requirement links spells out the same "use the English text when the localized result starts with @" rule twice, once for the confirmation caption and once for the question. It also carries members that do nothing beyond handing their arguments to the base class. This hides the little that is specific to the command and lets the two texts drift apart. State the fallback rule once and keep only members with behaviour of their own. Captions, questions, execution and availability must stay exactly as they are.

The command has two confirmation texts, and each one goes through the same steps: call `LocalizationService.Localize` with a key, test whether the result starts with "@", and replace it with an English literal if it does. Only the key and the literal differ between `GetConfirmCaption` and `GetConfirmQuestion`. The rule that "@" means "use the fallback" is therefore written twice, and only the caption's copy has a comment explaining it. If someone adjusts the rule in one method, nothing reminds them of the other, and the dialog could then show a proper caption above a raw question, or the reverse.

The second source of noise is `GetExecuteAsync`, `CanExecute` and `Execute`. Each override passes exactly the parameters it received to the base member of the same name and adds nothing before or after. A reader has to open all three to learn that there is nothing in them. Without them, virtual dispatch lands on the same base implementations with the same arguments, and anyone calling `CanExecute` or `Execute` on this command still finds the inherited public member. The one trace would be in reflection that asks for members declared on this very type, which I consider an unlikely thing to depend on here.

For the texts I want one private method that takes the key and the English fallback and returns whichever applies. `GetConfirmCaption` then becomes a single return, and `GetConfirmQuestion` obtains its template the same way before formatting it. I keep the method in this class instead of pushing it towards `DeleteViewCmd`, because a change to the base would reach other commands, and whether they follow the same "@" convention would have to be checked first. I also make it an instance method: `LocalizationService` is probably a static class, but if it were a property inherited from the base, a static method could not use it, and an instance method works in both cases.

The formatting step stays out of the shared method. Only the question has a `{0}` placeholder, filled from `GoalDeriveReqRshp.Name`. Running the caption through `string.Format` as well would change what happens to a translated caption that contains a brace, so the method returns plain text and the question does its own formatting, as it does today.

Two inputs show that the results hold. If the caption lookup gives "@GoalDerivedReqLinkViewDeleteCommand_ConfirmCaption", the present lines see the leading "@" and return "Delete element"; the new method makes the same test and returns the same literal. If the question lookup gives "Remove {0}?" and the relationship is named "G1", there is no leading "@", the template is kept, and both forms produce "Remove G1?". With an "@" result for the question, both give "Are you sure you want to delete G1?".

The edge cases carry over because the test itself is the same `StartsWith("@")` call on the same value. An empty localized string does not start with "@", so it is still returned as it is and does not trigger the fallback. A null result would still fail at `StartsWith`, just as now; I leave that alone, since this is a tidy-up and not the place to alter failure behaviour. A genuine translation that happens to begin with "@" is still replaced, and the comment saying so moves to the shared rule, where it covers both texts.

The header comment also needs attention, since it says execution, can-execute and the async choice "go unchanged to the base class", which reads as if this class forwards them; it should say they are inherited. A test should pin down caption and question separately, each with an "@" result and with a real translation, and check that the relationship name ends up in the question. It should also confirm that execution and can-execute still give the base outcome.

@@ -2,7 +2,7 @@
  * Provides the delete command for a goal-derived requirement link. The confirmation caption and
  * question come from localized text, with English fallbacks when the lookup result starts with
  * "@". Deletion is sent to the goal-derive relationship behind the link, not to the link view
- * model itself. Execution, can-execute and the async choice go unchanged to the base class.
+ * model itself. Execution, can-execute and the async choice are inherited from the base class.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -13,40 +13,31 @@
    [CommandPosition(1900)]
    public class GoalDerivedReqLinkViewDeleteCommand : DeleteViewCmd<GoalDerivedReqLinkViewModel>
    {
-      protected override bool GetExecuteAsync(GoalDerivedReqLinkViewModel contextViewModel)
-      {
-         return base.GetExecuteAsync(contextViewModel);
-      }
-
-      public override bool CanExecute(GoalDerivedReqLinkViewModel contextViewModel)
-      {
-         return base.CanExecute(contextViewModel);
-      }
       protected override string GetConfirmCaption(GoalDerivedReqLinkViewModel contextViewModel, object contextView)
       {
-         var localizedString = LocalizationService.Localize("GoalDerivedReqLinkViewDeleteCommand_ConfirmCaption");
-
-         // Any localized value that begins with "@" falls back to "Delete element".
-         if (localizedString.StartsWith("@"))
-            localizedString = "Delete element";
-
-         return localizedString;
+         return LocalizeOrDefault(
+            "GoalDerivedReqLinkViewDeleteCommand_ConfirmCaption", "Delete element");
       }
 
       protected override string GetConfirmQuestion(GoalDerivedReqLinkViewModel contextViewModel, object contextView)
       {
-         var localizedString = LocalizationService.Localize("GoalDerivedReqLinkViewDeleteCommand_ConfirmQuestion");
-
-         if (localizedString.StartsWith("@"))
-            localizedString = "Are you sure you want to delete {0}?";
+         var localizedString = LocalizeOrDefault(
+            "GoalDerivedReqLinkViewDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
          
          // The name comes from GoalDeriveReqRshp; a relationship named "G1" gives "Are you sure
          // you want to delete G1?" with the fallback text.
          return string.Format(localizedString, contextViewModel.GoalDeriveReqRshp.Name);
       }
-      public override void Execute(GoalDerivedReqLinkViewModel contextViewModel, object contextView)
+
+      /// <summary>
+      /// Looks up a confirmation text. Any localized value that begins with "@" is replaced by
+      /// the given English text.
+      /// </summary>
+      private string LocalizeOrDefault(string key, string defaultText)
       {
-         base.Execute(contextViewModel, contextView);
+         var localizedString = LocalizationService.Localize(key);
+
+         return localizedString.StartsWith("@") ? defaultText : localizedString;
       }
       
       /// <summary>
